A weekly reminder schedule can only go out on one weekday. If SendDayOfWeek lists several, such as "Monday, Thursday", the reminder goes out on a day nobody chose, and some combinations make the date calculation fail outright. Weekly schedules should accept a comma-separated list of weekdays and always pick the earliest upcoming one, with the repeat interval applied to each weekday separately. Schedules with a single weekday must keep their current dates, and text that cannot be read as weekdays should still mean Monday. A number that is no weekday should also mean Monday instead of failing.

The weekly calculation turns SendDayOfWeek into exactly one DayOfWeek, walks StartDate forward to that weekday, steps on by 7 * RepeatInterval days, and stores the outcome in NextSendDate unless it is later than EndDate. Nothing in that flow has room for a second weekday, so a schedule meant for Mondays and Thursdays cannot be expressed.

What makes this worse than a missing feature is how ConvertToDayOfWeek treats a list. Enum.TryParse accepts comma-separated names even for an enum that is not a set of flags, and it combines their numeric values with a bitwise or. "Monday, Thursday" is 1 | 4, which is 5, so the parse succeeds and yields Friday. "Monday, Saturday" is 1 | 6, which is 7, and no date has that weekday. The loop that compares nextSendDateTime.DayOfWeek with it then keeps adding days until the date type runs out of range and throws. A plain "7" ends the same way.

Take a StartDate of Wednesday 3 January 2024, an interval of 2 and "Monday, Thursday". With nothing sent yet, the present code gives Friday 5 January, and after that date has been sent it gives Friday 19 January. With the new code the first result is Thursday 4 January. Once that has been sent, Thursday's next date is 18 January while Monday's is still 8 January, so the answer is Monday 8 January. After that come 18 January and 22 January, alternating between the two days.

I treat each weekday as its own weekly schedule and take the minimum. The existing walk and stepping already give the right answer for one weekday, so they become the body of GetNextSendDateForDay, and Execute asks for the earliest result over all parsed days. The alternative is to step through calendar weeks and check every listed day within an active week. That needs a decision on which day a week starts, and it could move dates for existing schedules whose StartDate falls after their weekday. Counting the interval from each weekday's first occurrence avoids both problems, and a list of one entry reduces to exactly the calculation used today.

The minimum is also the right value to hold against EndDate. If the earliest candidate is past the end, every other candidate is too, so null is correct. If it is not, a later weekday that has already run past the end does not matter. The comparison keeps its negated form, so a schedule without an EndDate, if that is allowed, still gets its date.

Parsing has to happen per entry, so ParseDaysOfWeek splits on the comma and runs the same case-sensitive TryParse on each piece. TryParse ignores surrounding white space, so the blank after a comma does no harm. A null value is treated as an empty string, which yields one blank entry and therefore Monday, as it does now. Repeated weekdays are harmless because the minimum ignores them.

For entries that cannot be read I considered dropping them and keeping the rest. Today "Friday, xyz" fails to parse as a whole and becomes Monday, and I keep that rule: one bad entry sends the whole value to Monday. This limits the changed results to lists in which every entry is readable, plus one other case. That case is a number outside the enum, which now also falls back to Monday through an Enum.IsDefined check, because otherwise it would still run the date out of range. A valid number such as "5" still means Friday.

One consequence is worth knowing. If a Thursday reminder goes out so late that LastDateSent is already past the following Monday, that Monday is skipped and Monday's sequence moves on by a full interval. This is how a single weekday behaves when its sending is late, so I leave it alone. It still has to be checked whether other code reads SendDayOfWeek on its own, and whether the place where it is stored and entered has room for a longer value.

Tests should pin the January sequence above, including the switch from Thursday to Monday, and show that a single "Friday" gives the same dates as before. They should also cover "Monday, Saturday" returning a real date, and null, "friday", "Friday, xyz" and "7" all landing on Monday. A last case should place EndDate between the two candidates and expect the earlier one, then place it before both and expect null.

@@ -1,8 +1,9 @@
 /*
  * Computes the next reminder date for weekly list email schedules and returns other repeat periods
- * untouched. It moves StartDate forward day by day to the configured weekday. It then steps
- * forward in multiples of RepeatInterval weeks until the date is past LastDateSent. The result
- * goes into NextSendDate, or null if it falls after EndDate.
+ * untouched. SendDayOfWeek holds one weekday or a comma-separated list of them. For each weekday
+ * it moves StartDate forward day by day to that weekday, then steps forward in multiples of
+ * RepeatInterval weeks until the date is past LastDateSent. The earliest of these dates goes into
+ * NextSendDate, or null if it falls after EndDate.
  */
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Interfaces.Dependency;
@@ -14,6 +15,7 @@
 namespace Jalnotec.Integration.WebService.Plugins.Pipelines.Pipes.SendListEmailReminder
 {
     using System;
+    using System.Linq;
 
     public sealed class GetNextSendDateWeeklySchedule : IPipe<SendListEmailReminderParameter, SendListEmailReminderResult>, IMultiInstanceDependency
     {
@@ -34,8 +36,22 @@
                 return result;
             }
 
-            var scheduledDayOfWeek = ConvertToDayOfWeek(parameter.EmailSchedule.SendDayOfWeek);
+            // Each weekday follows its own sequence of dates, so the next send is the earliest among them
+            var earliestSendDateTime = ParseDaysOfWeek(parameter.EmailSchedule.SendDayOfWeek)
+                .Min(dayOfWeek => GetNextSendDateForDay(parameter, dayOfWeek));
 
+            result.NextSendDate = !(earliestSendDateTime > parameter.EmailSchedule.EndDate)
+                ? earliestSendDateTime
+                : (DateTimeOffset?)null;
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the next date for a single weekday. The repeat interval is counted from the first
+        /// occurrence of that weekday on or after StartDate, independently of other weekdays.
+        /// </summary>
+        private static DateTimeOffset GetNextSendDateForDay(SendListEmailReminderParameter parameter, DayOfWeek scheduledDayOfWeek)
+        {
             var nextSendDateTime = parameter.EmailSchedule.StartDate;
             while (nextSendDateTime.DayOfWeek != scheduledDayOfWeek)
             {
@@ -52,24 +68,29 @@
                 nextSendDateTime = nextSendDateTime.AddDays(7 * parameter.EmailSchedule.RepeatInterval);
             }
 
-            result.NextSendDate = !(nextSendDateTime > parameter.EmailSchedule.EndDate)
-                ? nextSendDateTime
-                : (DateTimeOffset?)null;
-            return result;
+            return nextSendDateTime;
         }
 
         /// <summary>
-        /// This Enum.TryParse overload is case-sensitive, so a value such as "friday", or a blank
-        /// one, falls back to Monday rather than failing.
+        /// Reads one weekday or a comma-separated list of them. Enum.TryParse would merge a list
+        /// into one value by combining the numbers of its entries, so each entry is parsed alone.
+        /// This Enum.TryParse overload is case-sensitive. If any entry is like "friday", blank or
+        /// not a weekday, the whole value falls back to Monday rather than failing.
         /// </summary>
-        private static DayOfWeek ConvertToDayOfWeek(string dayOfWeekString)
+        private static DayOfWeek[] ParseDaysOfWeek(string daysOfWeekString)
         {
-            if (!Enum.TryParse(dayOfWeekString, out DayOfWeek scheduledDayOfWeek))
+            var entries = (daysOfWeekString ?? string.Empty).Split(',');
+            var daysOfWeek = new DayOfWeek[entries.Length];
+            for (var i = 0; i < entries.Length; i++)
             {
-                scheduledDayOfWeek = DayOfWeek.Monday;
+                // A number outside the enum parses as well, but no date ever falls on such a day
+                if (!Enum.TryParse(entries[i], out daysOfWeek[i]) || !Enum.IsDefined(typeof(DayOfWeek), daysOfWeek[i]))
+                {
+                    return new[] { DayOfWeek.Monday };
+                }
             }
 
-            return scheduledDayOfWeek;
+            return daysOfWeek;
         }
     }
 }
